GetAllParams asks the scan engine for its whole parameter set, waits for the multi-packet reply, and then discards it. Its own documentation promises that the reply is processed and kept for later lookup, but nothing is kept and nothing can be looked up. It even reports success when the device answers with a NAK.

The full parameter dump should be decoded into parameter IDs and values. Those values should stay available after the call, and a rejected or cut-short reply should count as a failure. Values read through GetParam, or written and acknowledged through SetParam, should keep that stored view current. That way a host can check the engine's settings without sending a query for each parameter.

GetAllParams today builds the 0xFE "all parameters" request and signs it with addChecksum. It sends it through IssueCommand and returns 0 whenever IssueCommand returns true. In the receive path, the reply is reassembled from several SSI_OP_PARAMDATA fragments into paramStream and exposed as paramResp once the continuation bit clears. GetAllParams never reads paramResp at all, so the engine spends the bandwidth and the caller gets nothing.

Its summary still says the response is "processed and stored in private device members". That is simply not true of the method body. There is also a second flaw in the body. IssueCommand returns true on a NAK, because the NAK case in OnRxPacket also sets haveResp, so GetAllParams reports success for a request the device refused.

I want GetAllParams to decode the reassembled reply into ID/value pairs and keep them in a dictionary on the engine. Callers can then read them back later. The file already defines the layout of a parameter entry in two places. SetParam emits an optional prefix byte (0xF2 for IDs from 0x300, 0xF1 from 0x200, 0xF0 from 0x100), then the low byte of the ID, then a single-byte value. GetParam reads the reply the same way: without a prefix the value is at index 1, with a prefix it is at index 2.

The documented assumption in SetParam is that every parameter is a single-byte value. So the decoder walks paramResp and treats a leading 0xF0–0xF2 as a prefix, rebuilding the ID as ((prefix − 0xF0 + 1) << 8) | low byte. It then takes the next byte as the value. This mirrors the encoder except for IDs 0xF0–0xF2, whose single ID byte reads back as a prefix, so a value written by SetParam for any other ID and read back in a dump lands under the same key.

A reply can end in the middle of a pair: a prefix with no ID byte, or an ID with no value byte. In that case the decoder reports failure. GetAllParams then returns -1 and leaves the previously stored table untouched. I parse into a fresh dictionary first and only swap its contents into the stored table once parsing has succeeded. That way a half-decoded dump never mixes with good data.

GetAllParams also has to check that respOp is SSI_OP_PARAMDATA and that paramResp is not null before decoding. This is the same guard GetParam already uses. It turns a NAK into -1 instead of 0. That is a difference a caller of GetAllParams would notice, and it is the intended one. The documented contract is "Zero if successful, otherwise -1", and a refused request is not success. None of the known callers use GetAllParams, so nothing existing depends on the old answer. An empty but valid reply decodes to zero pairs, which empties the table and returns 0. I think that is the honest result for a device that reports no parameters.

The stored view should not go stale the moment a caller writes a parameter. SetParam currently ignores IssueCommand's result. After the change it records the value only when IssueCommand returns true and respOp is SSI_OP_ACK. A NAK or a timeout leaves the table alone.

Only the low byte is sent (the value is cast to byte), so the table stores (byte)value. For example, SetParam(138, 300) puts 44 on the wire and stores 44 under 138. The key is the ID actually sent after the debug remapping. On firmware where usesOldDebugParams is false, SetParam(800, 30) is transmitted as F2 F0 1E and stored under 1008. That is the same key a later dump would report it under.

I considered remapping 800–810 inside the lookup as well, so callers could ask for 800 and be served 1008. I decided against it. GetParam does not remap today; it asks the device for the raw ID. Keying everything on the ID the device uses keeps the three writers of the table consistent. The lookup's documentation states that debug parameters appear from 1008 upward on the newer firmware.

GetParam keeps its exact return value, because the known callers read single parameters through it. The only addition is that, after it computes the value with the existing index logic, it stores that value under the requested ID before returning it. Its early -1 returns stay as they are and do not touch the table.

The lookup itself is a public method that takes a parameter ID and returns the stored value, or -1 when nothing is known. This matches GetParam's -1 convention, so a caller can switch between the live query and the stored one without changing how it checks the result. I also expose a property that returns a copy of the whole table, for a caller that wants to display or compare a full dump. It is a copy so the caller cannot mutate engine state or race with a later GetAllParams.

All access to the table goes through lock(paramTable). Commands can probably be issued from more than one caller thread. The receive thread never touches the table, so this lock cannot contend with the lock on commPort or the lock on the engine in IssueCommand.

Open clears the table when it actually opens the port. A dump from whatever device was on that port before would otherwise be served as if it belonged to the newly connected engine. Open already resets usesOldDebugParams at the same point for the same reason. The table needs System.Collections.Generic, which the file does not import yet.

Two examples show the difference. Suppose a dump reply carries the payload bytes 8A 02 F2 F0 05. Today GetAllParams returns 0 and nothing can be read afterwards. Under the new code it returns 0, the table holds 138 → 2 and 1008 → 5, and asking for 138 yields 2 with no serial traffic. Suppose instead the payload is just 8A, an ID with no value. Today that also returns 0; under the new code it returns -1 and the previous table survives.

A test should pin down the prefix decoding for all three prefixes against the SetParam encoding: 0x100 → F0 00, 0x2AB → F1 AB, 0x3F0 → F2 F0. It should check truncation at both possible points, that a NAK to the dump yields -1, and that an unacknowledged SetParam leaves the stored value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -146,6 +147,10 @@
         internal byte[] paramResp = null;           // response from queried parameter
         private System.IO.MemoryStream paramStream = new System.IO.MemoryStream();
 
+        // Parameter values last read from or acknowledged by the device, keyed by the ID the
+        // device uses.  Filled by GetAllParams, GetParam and SetParam.
+        private Dictionary<int, int> paramTable = new Dictionary<int, int>();
+
         public SsiLiteEngine() : this("COM1")
         {
         }
@@ -166,6 +171,10 @@
             if (!this.commPort.IsOpen)
             {
                 _BaseTime = DateTime.Now.Ticks;
+
+                // Values stored for a previously opened device do not describe this one.
+                lock (paramTable)
+                    paramTable.Clear();
                 try
                 {
                     this.commPort.Open();
@@ -462,15 +471,25 @@
             // packet sent is ix bytes plus the 2-byte checksum.
             cmdParam[0] = (byte)ix;
             addChecksum(cmdParam, ix);
-            IssueCommand(cmdParam, ix + 2);
-        }
-
-        /// <summary>
-        /// Builds a command buffer to ask the device to return all of its parameters.  The response is
-        /// processed and stored in private device members.  The get can be called to return
-        /// the requested items as part of the DeviceInfo structure.
-        /// </summary>
-        /// <returns>Zero if successful, otherwise -1.</returns>
+
+            // Only an acknowledged write updates the stored value.  The key is the ID actually
+            // sent, and only the low byte of the value goes to the device.
+            if (IssueCommand(cmdParam, ix + 2) && respOp == SSI_OP_ACK)
+            {
+                lock (paramTable)
+                    paramTable[id] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command buffer to ask the device to return all of its parameters.  The reply,
+        /// which may span several packets, is decoded into ID/value pairs that replace the stored
+        /// parameter values.  GetStoredParam and StoredParams then return those values without
+        /// further traffic to the device.  Each pair is an optional prefix byte (F0, F1 or F2 for
+        /// IDs from 0x100, 0x200 and 0x300 up), the low byte of the ID and a single-byte value.
+        /// </summary>
+        /// <returns>Zero if successful, otherwise -1.  A NAK or a reply that ends in the middle
+        /// of a pair counts as a failure and leaves the stored values unchanged.</returns>
 
         public int GetAllParams ()
         {
@@ -480,7 +499,50 @@
             if (! IssueCommand (cmdGetParams, 7))
                 return -1;
 
+            // IssueCommand also returns true on a NAK, so the reply itself must be checked.
+
+            if (respOp != SSI_OP_PARAMDATA || paramResp == null)
+                return -1;
+
+            Dictionary<int, int> parsed = new Dictionary<int, int> ();
+            if (! ParseParamData (paramResp, parsed))
+                return -1;
+
+            lock (paramTable)
+            {
+                paramTable.Clear ();
+                foreach (KeyValuePair<int, int> kv in parsed)
+                    paramTable[kv.Key] = kv.Value;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Decodes reassembled parameter data into ID/value pairs.  The layout matches what
+        /// SetParam sends: an optional prefix byte F0, F1 or F2 selects the 0x100, 0x200 or
+        /// 0x300 range, followed by the low byte of the ID and a single-byte value.
+        /// </summary>
+        /// <param name="data">Parameter bytes as collected from SSI_OP_PARAMDATA packets.</param>
+        /// <param name="into">Dictionary that receives the decoded pairs.</param>
+        /// <returns>True if the data held only whole pairs, false if it ended inside a pair.</returns>
+
+        private static bool ParseParamData (byte[] data, Dictionary<int, int> into)
+        {
+            int i = 0;
+            while (i < data.Length)
+            {
+                int id = data[i++];
+                if (id >= 0xF0 && id <= 0xF2)
+                {
+                    if (i >= data.Length)
+                        return false;
+                    id = ((id - 0xF0 + 1) << 8) | data[i++];
+                }
+                if (i >= data.Length)
+                    return false;
+                into[id] = data[i++];
+            }
+            return true;
         }
 
         /// <summary>
@@ -517,7 +579,44 @@
 
             // With no prefix byte, the reply holds ID then value. With a prefix, it holds prefix,
             // ID then value, so the value is read from index 2.
-            return (ix == 5 ? paramResp[1] : paramResp[2]);
+            int value = (ix == 5 ? paramResp[1] : paramResp[2]);
+            lock (paramTable)
+                paramTable[id] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a parameter value that was read or written earlier through GetAllParams,
+        /// GetParam or an acknowledged SetParam.  No command is sent to the device.
+        /// The ID is the one the device uses, so on firmware with the new debug parameter
+        /// IDs the debug parameters are found from 1008 up rather than from 800 up.
+        /// </summary>
+        /// <param name="id">Device parameter ID.</param>
+        /// <returns>The stored value, or -1 if none is known for the ID.</returns>
+
+        public int GetStoredParam (int id)
+        {
+            int value;
+            lock (paramTable)
+            {
+                if (paramTable.TryGetValue (id, out value))
+                    return value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A copy of all stored parameter values, keyed by device parameter ID.  Changing the
+        /// copy does not affect the engine.
+        /// </summary>
+
+        public IDictionary<int, int> StoredParams
+        {
+            get
+            {
+                lock (paramTable)
+                    return new Dictionary<int, int> (paramTable);
+            }
         }
 
         /// <summary>
